The time keys come in two forms, and only three of the five unprefixed time keys (DstEnabled, SyncSource and NtpServer) have a root.-prefixed twin. The twins are also separate hand-typed copies of their unprefixed keys. A caller that writes TimeDhcp or PosixTimeZone and then reads the value back has no prefixed key to match against. It has to type the prefix itself, and a typo in either copy would silently break a lookup.

Every time key should have a matching prefixed form that cannot drift from its unprefixed key. There should also be a safe way to get the prefixed form of any other key, or to compare names whatever their prefix. All existing keys must keep their current values.

Today the class holds every parameter name as a string literal. For the time group there are two families. SyncSource, TimeDhcp, NtpServer, DstEnabled and PosixTimeZone carry no prefix. RootDstEnabled, RootSyncSource and RootNtpServer repeat three of them with root. in front. The header comment and the summary on the Root* block describe this, and the header also says the choice of form is left to the caller.

The callers show why both forms exist. The converters build DeviceParameter values with the unprefixed NtpServer and PosixTimeZone when writing. When reading, they look up RootNtpServer and RootDstEnabled in the returned parameters, and the time client looks up RootSyncSource. So a write uses the short name and a read-back matches the long one. For two of the five time keys, TimeDhcp and PosixTimeZone, there is no long one. Anyone who reads the time zone back has to write "root.Time.POSIXTimeZone" by hand somewhere outside this class, which is exactly what the class exists to prevent.

The second weakness is that each twin is an independent literal. "root.Time.DST.Enabled" and "Time.DST.Enabled" agree today only because someone typed them carefully. If one is corrected later and the other is missed, writes and reads target different parameters and nothing fails loudly. The lookups would just return null.

I want the prefixed forms to be derived rather than copied. I introduce a private RootPrefix constant holding "root." and a private TimeGroup constant holding "Time.". The five unprefixed time keys become TimeGroup plus their leaf name. Every Root* twin becomes RootPrefix plus the unprefixed property. Both constants are const strings, so TimeGroup + "SyncSource" still folds to the same literal. RootPrefix + DstEnabled is concatenated at call time because DstEnabled is a property, which is harmless for a handful of short keys. The values do not change: RootDstEnabled still yields "root.Time.DST.Enabled", RootSyncSource "root.Time.SyncSource" and RootNtpServer "root.Time.NTP.Server". The lookups in the converters and the time client therefore see identical strings.

To close the gap I add RootTimeDhcp and RootPosixTimeZone, built the same way. For PosixTimeZone the present lines give only "Time.POSIXTimeZone" and no prefixed key at all. The new lines give "Time.POSIXTimeZone" for writing and "root.Time.POSIXTimeZone" for matching. TimeDhcp likewise pairs "Time.ObtainFromDHCP" with "root.Time.ObtainFromDHCP".

I considered converting every root.-prefixed key in the class, such as SerialNumber and the Network keys, to RootPrefix concatenations. That would touch many lines without fixing anything, since those keys exist in one form only and cannot drift from a twin. The drift problem is specific to the time keys that come in pairs, so that is where the derivation belongs.

EmbeddedDevelopmentVersion is the other unprefixed key. Its summary already says it lacks the prefix, and the ACAP client passes it as a group label. I leave its value alone, because changing what the device is asked for is not part of this task and the short form probably is what that request expects. But a caller matching its answer faces the same problem as with the time keys.

Rather than add a twin for it, I add a general WithRoot(key) helper. It returns the key unchanged if it already starts with root., and otherwise returns RootPrefix + key. The prefix check ignores case, so a name that arrives as "Root.Time.SyncSource" is not turned into "root.Root.Time.SyncSource". WithRoot("Properties.EmbeddedDevelopment.Version") gives "root.Properties.EmbeddedDevelopment.Version". WithRoot("root.Time.SyncSource") gives back "root.Time.SyncSource", so the prefix never appears twice. The check needs the trailing dot, so a name such as "rootless" would not count as prefixed.

Next to it I add IsSameParameter(key, label). It applies WithRoot to both sides and compares them with OrdinalIgnoreCase, so "root.Time.NTP.Server" and "Time.NTP.Server" compare equal whichever one the caller holds. I chose case-insensitive comparison because the add-device handler already matches its keys with OrdinalIgnoreCase. That suggests the names coming back from the device are probably not trusted for case. The converters still use == against the Root* twins, and since those values are unchanged, their behaviour is the same. Moving them to the new helper is a separate decision for their own code.

StringComparison lives in System, so I add using System at the top. The file-scoped namespace suggests implicit usings may already cover it. A redundant using is harmless, while a missing one would not compile.

Several comments become false and need mending. The header says the Root* entries repeat three of the time keys, so it now has to say that every unprefixed time key has a derived twin and that WithRoot covers other keys. The summary on the Root* block names only three keys and does not mention derivation. The EmbeddedDevelopmentVersion summary gains a pointer to WithRoot for its prefixed form.

A test should pin down that each existing key returns exactly the same string as before, especially the three original Root* twins and the five unprefixed time keys. It should check that RootTimeDhcp and RootPosixTimeZone equal "root." followed by their unprefixed keys, and that WithRoot is idempotent, including for a mixed-case "Root." input. IsSameParameter should be true for a prefixed/unprefixed pair and for a case difference, and false for different leaves such as "Time.NTP.Server" against "root.Time.SyncSource". A null key still throws from StartsWith, as any string member call would, and I leave that as it is.

@@ -1,13 +1,22 @@
 /*
  * Gathers the fixed parameter key strings used with the param.cgi client, each exposed as a
  * read-only static property returning a constant path. Most keys carry the root. prefix. The
- * unprefixed time keys and the embedded development version omit it. The Root* time entries repeat
- * three of those time keys with the prefix, so a caller must pick the form its request expects.
+ * unprefixed time keys and the embedded development version omit it. Every unprefixed time key has
+ * a Root* twin built from it, and WithRoot gives the prefixed form of any other key, so a caller
+ * still picks the form its request expects but never has to spell the prefix by hand.
  */
+using System;
+
 namespace DeviceManagerServer.DeviceCommunication.Service.Param;
 
 public static class ParamLabel
 {
+    // Prefix carried by fully qualified parameter names, as read back from the device.
+    private const string RootPrefix = "root.";
+
+    // Group holding the date and time parameters; the unprefixed time keys start with it.
+    private const string TimeGroup = "Time.";
+
     public static string SerialNumber
     {
         get => "root.Properties.System.SerialNumber";
@@ -46,46 +55,57 @@
     // Time
     public static string SyncSource
     {
-        get => "Time.SyncSource";
+        get => TimeGroup + "SyncSource";
     }
 
     public static string TimeDhcp
     {
-        get => "Time.ObtainFromDHCP";
+        get => TimeGroup + "ObtainFromDHCP";
     }
 
     public static string NtpServer
     {
-        get => "Time.NTP.Server";
+        get => TimeGroup + "NTP.Server";
     }
 
     public static string DstEnabled
     {
-        get => "Time.DST.Enabled";
+        get => TimeGroup + "DST.Enabled";
     }
 
     public static string PosixTimeZone
     {
-        get => "Time.POSIXTimeZone";
+        get => TimeGroup + "POSIXTimeZone";
     }
     
     /// <summary>
-    /// Prefixed twins of DstEnabled, SyncSource and NtpServer above: the same parameter names with
-    /// root. in front.
+    /// Prefixed twins of all five time keys above: the same parameter names with root. in front,
+    /// built from the unprefixed keys so the two forms cannot drift apart. Use these when matching
+    /// names read back from the device, which come with the prefix.
     /// </summary>
     public static string RootDstEnabled
     {
-        get => "root.Time.DST.Enabled";
+        get => RootPrefix + DstEnabled;
     }
     
     public static string RootSyncSource
     {
-        get => "root.Time.SyncSource";
+        get => RootPrefix + SyncSource;
     }
     
     public static string RootNtpServer
     {
-        get => "root.Time.NTP.Server";
+        get => RootPrefix + NtpServer;
+    }
+    
+    public static string RootTimeDhcp
+    {
+        get => RootPrefix + TimeDhcp;
+    }
+    
+    public static string RootPosixTimeZone
+    {
+        get => RootPrefix + PosixTimeZone;
     }
     
     //  HardwareID
@@ -141,10 +161,29 @@
     }
 
     /// <summary>
-    /// Has no root. prefix, unlike Firmware and the other Properties keys above.
+    /// Has no root. prefix, unlike Firmware and the other Properties keys above. WithRoot gives the
+    /// prefixed form for matching names read back from the device.
     /// </summary>
     public static string EmbeddedDevelopmentVersion
     {
         get => "Properties.EmbeddedDevelopment.Version";
     }
+
+    /// <summary>
+    /// Returns the form of a parameter name with the root. prefix. A name that already carries the
+    /// prefix, in any case, comes back unchanged, so the result never holds the prefix twice.
+    /// </summary>
+    public static string WithRoot(string key)
+    {
+        return key.StartsWith(RootPrefix, StringComparison.OrdinalIgnoreCase) ? key : RootPrefix + key;
+    }
+
+    /// <summary>
+    /// Tells whether two parameter names denote the same parameter, whether or not either of them
+    /// carries the root. prefix. Case is ignored, as in the lookups that read device answers.
+    /// </summary>
+    public static bool IsSameParameter(string key, string label)
+    {
+        return string.Equals(WithRoot(key), WithRoot(label), StringComparison.OrdinalIgnoreCase);
+    }
 }
